Converting an RGB colour to this HSL type and back can return a different colour. The hue is cut to whole degrees on the way in, so close colours collapse into one: (255, 0, 0) and (255, 1, 0) both end up with hue 0. Anyone who edits a colour in HSL and writes it back shifts it without asking.

Rework the conversions so that 8-bit RGB colours survive the round trip. H will then report fractional degrees for converted colours, which is intended. Reading one RGB channel should also stop computing the other two.

The loss sits in one place. CopyFromRgb8 works the hue out as a fraction of a turn, multiplies it by 360 and casts the result to int before handing it to UpdateChannels. Saturation and lightness go into the same call as plain floats. So two of the three channels keep their precision and the hue alone is cut, always downwards, by anything up to a full degree.

A degree is not small in 8-bit terms. Between two neighbouring corners of the colour wheel, 60 degrees apart, one component travels the whole spread between the smallest and the largest value. For a fully saturated colour at half lightness that is 255 levels over 60 degrees, or 4.25 levels per degree. A cast that drops nearly a degree can therefore move a component by about four levels.

Take (255, 100, 0). The present lines compute 100/255 divided by 6, about 0.0654 of a turn, which is 23.53 degrees, and store 23. On the way back, assuming HslColor.HueToRgb is the usual linear ramp, green comes out at 23/60 of 255, which is 97.75 and rounds to 98. With the fraction kept, the stored hue is 23.53 and green returns as 100.

The other end of the circle shows the same thing. For (255, 0, 1) the raw hue is slightly negative, gains one turn and becomes about 359.76 degrees, which is stored as 359. Blue then reads back as roughly 4 instead of 1. And (255, 1, 0) has a hue of about 0.24 degrees, which is cut to 0, so it becomes pure red. The orange in the doc comment, (255, 128, 0), happens to survive because 30 degrees gives 127.5 and that rounds to 128, so that sample hides the problem.

Rounding to the nearest degree instead of truncating is the smallest possible fix, but it only halves the worst error. Half a degree is still a little over two levels at full spread, and (255, 1, 0) would still turn into pure red. The value handed to UpdateChannels is already a float, as saturation and lightness are, so nothing in these lines calls for a whole number. Keeping the fraction is the only choice that actually meets the goal.

Since the hue block has to change anyway, I want it to work in degrees from the start. Red, green and blue sit at 0, 120 and 240 degrees, and the other two components pull the hue up to 60 degrees either way. That puts the primaries exactly on their angles instead of reaching them through rounded thirds multiplied by 360. I put it in a private static method, GetHueDegrees, so CopyFromRgb8 stays a short sequence of lightness, saturation and hue.

The present code also handles a hue above one turn. That branch can never run: the difference between two components divided by the full spread lies between -1 and 1, so the highest value is blue's 240 plus 60. Only the negative case is real, when red is largest and blue exceeds green, and there one turn of 360 is added. For 8-bit input the smallest such pull is 60/255 of a degree, so the result stays clearly below 360 and never rounds up to it.

Greys need no new handling. When the spread is zero, CopyFromRgb8 takes another path than the hue calculation, so the division by the spread in the new method never sees zero. I state that condition in its summary, because the method depends on it and does not check it itself.

GetRgb32 is the other half of the round trip. Its own summary admits that it computes the full triple on each call and returns one byte of it. It declares r, g and b, fills all three, then picks one. Somebody converting a whole colour pays for nine component calculations to get three. The structure needs no cache to fix this, because red, green and blue differ only in where they sample the hue.

So I shift the hue by a third of a turn forwards for red, backwards for blue, leave it alone for green, and call HslColor.HueToRgb once. The bounds v1 and v2 are shared and stay as they are, and the grey case assigns its byte straight to result. The arguments passed for each channel equal the ones used today, so for a given stored hue, saturation and lightness every channel reads back the same byte. Only the stored hue differs.

I considered moving that calculation into a helper too, with GetRgb32 as a plain dispatcher. It would move a lot of lines for little gain: once the three locals are gone, the method holds one calculation and one result. Alpha keeps its separate branch and still returns 255.

The visible effect for callers is that H now returns something like 30.12 after a conversion where it used to return 30. Code that sets the hue directly and never converts from RGB is not affected by this. Code that prints the hue or compares it with an integer after converting would notice, so the remark on H says that converted hues carry a fraction and that rounding belongs where the value is shown. The header and the orange example also need to say what now happens.

One thing I still have to check is that UpdateChannels stores the float as given. That is probably so, since saturation and lightness depend on it. The ordinary float error left in the hue is on the order of a hundred-thousandth of a degree, far too little to push a component across a rounding boundary when the true value is a whole level.

A test should convert a broad set of RGB triples to this type and read red, green and blue back, expecting the same bytes, with (255, 1, 0), (255, 100, 0) and (255, 0, 1) named explicitly. It should also pin the hues of the three primaries at 0, 120 and 240, check the orange at about 30.12 within a small tolerance, and include black, white and a mid grey. A final case with hue, saturation and lightness given directly would guard the rewritten channel reads on their own, independent of the incoming conversion.

@@ -2,7 +2,8 @@
  * Represents an HSL colour whose hue is held in degrees from 0 to 360 and whose saturation and
  * lightness are fractions from 0 to 1. The three channels are stored in a ColorEntry built from a
  * shared static definition. Constructors and FromArgb overloads set the channels through
- * UpdateChannels, either directly or via CopyFromRgb8. GetRgb32 converts back to RGB one channel
+ * UpdateChannels, either directly or via CopyFromRgb8, which keeps the fraction of a degree in the
+ * hue so that an RGB colour survives the round trip. GetRgb32 converts back to RGB one channel
  * per call, using HslColor.HueToRgb. Alpha is not stored and always reads back as 255.
  */
 using System;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Channels are stored by position in the order the definition lists them: 0 hue, 1 saturation,
-    /// 2 lightness.
+    /// 2 lightness. A hue converted from RGB carries a fraction of a degree; round it only where it is
+    /// shown, because rounding the stored value changes the colour.
     /// </summary>
     [Category("Data"), DefaultValue(0)]
     public float H
@@ -134,8 +136,8 @@
     }
 
     /// <summary>
-    /// Recomputes the full RGB triple on every call and returns only the requested channel, so
-    /// reading all three channels runs the conversion three times.
+    /// Converts only the requested channel. Red, green and blue share the same bounds and differ
+    /// only in the point at which they sample the hue, so the other two are never worked out.
     /// </summary>
     public override byte GetRgb32(RgbaChannel channel)
     {
@@ -143,10 +145,6 @@
 
       if (channel == RgbaChannel.Red || channel == RgbaChannel.Green || channel == RgbaChannel.Blue)
       {
-        byte r; // result
-        byte g; // result
-        byte b; // result
-
         float hValue; // actual angular value ie red != 0, 360 == red (0 and 360 would both be red despite being mathematically distinct)
         float s; // saturation
         float l; // lightness
@@ -162,7 +160,7 @@
         // example, l = 0.5 gives 127.5, which Convert.ToByte rounds to even, giving 128.
         if (Math.Abs(s) < float.Epsilon)
         {
-          b = g = r = Convert.ToByte(255 * l);
+          result = Convert.ToByte(255 * l);
         }
         else
         {
@@ -179,17 +177,14 @@
           v2 = (l < 0.5) ? (l * (1 + s)) : ((l + s) - (s * l));
           v1 = 2 * l - v2;
 
-          r = Convert.ToByte(255 * HslColor.HueToRgb(v1, v2, hue + (1.0f / 3)));
-          g = Convert.ToByte(255 * HslColor.HueToRgb(v1, v2, hue));
-          b = Convert.ToByte(255 * HslColor.HueToRgb(v1, v2, hue - (1.0f / 3)));
+          // Move to the point the requested channel samples; green uses the hue as it is.
+          if (channel == RgbaChannel.Red)
+            hue += 1.0f / 3;
+          else if (channel == RgbaChannel.Blue)
+            hue -= 1.0f / 3;
+
+          result = Convert.ToByte(255 * HslColor.HueToRgb(v1, v2, hue));
         }
-
-        if (channel == RgbaChannel.Red)
-          result = r;
-        else if (channel == RgbaChannel.Green)
-          result = g;
-        else
-          result = b;
       }
       else if (channel == RgbaChannel.Alpha)
       {
@@ -206,8 +201,8 @@
     /// <summary>
     /// Standard RGB to HSL. Lightness is the midpoint of the largest and smallest components,
     /// saturation is their spread relative to lightness, and hue depends on which component is
-    /// largest. Example: orange (255, 128, 0) gives l = 0.5, s = 1 and h = (128/255)/6 ≈ 0.0837,
-    /// which becomes 30 degrees.
+    /// largest. Example: orange (255, 128, 0) gives l = 0.5, s = 1 and h = 60 * (128/255) ≈ 30.12
+    /// degrees. The fraction is kept, as a whole degree can be worth more than four RGB levels.
     /// </summary>
     public override void CopyFromRgb8(int r, int g, int b)
     {
@@ -236,26 +231,53 @@
         else
           s = del_max / (2 - v_max - v_min);
 
-        if (Math.Abs(float_r - v_max) < float.Epsilon)
-          h = (float_g - float_b) / 6 / del_max;
-        else if (Math.Abs(float_g - v_max) < float.Epsilon)
-          h = (1.0f / 3) + (float_b - float_r) / 6 / del_max;
-        else
-          h = (2.0f / 3) + (float_r - float_g) / 6 / del_max;
-
-        // When red is largest and blue exceeds green, the hue comes out negative; adding one turn
-        // brings it back into 0..1.
-        if (h < 0)
-          h++;
-        else if (h > 1)
-          h--;
-
-        // The cast truncates toward zero rather than rounding, so the hue is stored in whole
-        // degrees.
-        h = (int)(h * 360f); // whole degrees
+        h = GetHueDegrees(float_r, float_g, float_b, v_max, del_max);
       }
 
       this.UpdateChannels(h, s, l);
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Works out the hue in degrees, from 0 to 360, without rounding it. The components are
+    /// fractions from 0 to 1, max is the largest of them and delta is the spread between the largest
+    /// and the smallest. A grey has no hue, so delta must not be zero.
+    /// </summary>
+    private static float GetHueDegrees(float r, float g, float b, float max, float delta)
+    {
+      float origin; // angle of the largest component
+      float pull; // difference of the other two, which moves the hue away from that angle
+      float result;
+
+      // Red sits at 0 degrees, green at 120 and blue at 240.
+      if (Math.Abs(r - max) < float.Epsilon)
+      {
+        origin = 0;
+        pull = g - b;
+      }
+      else if (Math.Abs(g - max) < float.Epsilon)
+      {
+        origin = 120;
+        pull = b - r;
+      }
+      else
+      {
+        origin = 240;
+        pull = r - g;
+      }
+
+      // The pull never exceeds the spread, so the hue stays within 60 degrees of its origin.
+      result = origin + 60 * (pull / delta);
+
+      // When red is largest and blue exceeds green, the hue comes out negative; adding one turn
+      // brings it back into range. No other case can leave the range.
+      if (result < 0)
+        result += 360;
+
+      return result;
     }
 
     #endregion
